Moving through a long read-only values list in the text property editor is slow from the keyboard and erratic with the wheel. Only Up and Down do anything, one entry at a time, and every wheel event moves exactly one entry however small or large the turn. A touchpad races through the list sending commands, while a fast spin barely moves.

Home, End, Page Up and Page Down should move through the list too, ten entries per page, stopping at the ends. The wheel should move one entry per full notch. Editable boxes and modified key presses of the four new keys should be left alone.

The read-only box is how this editor offers a fixed list of values, and the user walks that list without opening the popup. Today the walk has one speed. The key branch passes minus one or plus one to SpinValuesList, and the wheel branch does the same from the sign of e.Delta. With forty entries, going from the top to the bottom takes thirty-nine presses of Down, and each press that leaves a sendable value raises the command event as well.

The wheel has a second problem, which is that the size of the turn is thrown away. The expression e.Delta > 0 ? -1 : 1 turns any delta into one whole entry. A standard notch is 120 units, but a touchpad or a high-resolution wheel delivers the same movement as several smaller deltas, and a fast spin can deliver several notches in one event. The first case moves too far, the second not far enough.

Take a list of forty entries with index 5 selected, and four wheel events of minus 30, which together make one notch towards the user. The present lines step four times and end at index 9, with up to four commands raised on the way. A person who turned one notch expects index 6 and one command. If I keep a running total, the first three events add up to minus 90 and do nothing, the fourth reaches minus 120, and the selection goes to 6 with a single send.

The opposite case is one event of minus 360 from the same index 5. Today it lands on 6, because only the sign counts. With notches counted it lands on 8, and the command goes out once for the final entry instead of once per entry passed. I think that is right for a property editor: the intermediate values are not something the user chose.

The total needs two rules. When the direction changes, the leftover part is dropped, otherwise a small turn back would first have to cancel what is left of the earlier turn and the list would feel sticky. And when keyboard focus leaves the text box, the leftover is cleared, so a part of a notch from one visit does not shorten the first notch of the next. The focus-loss handler already has a block that runs only once focus is fully out, which is the natural place for it.

A wheel event that does not complete a notch should still be marked handled in the read-only box. The present lines mark every wheel event there as handled, and if I let the small ones go on routing, a surrounding scroll area could move while the user is stepping the list. For an editable box nothing changes: the event is left unhandled, as the comment there says.

For the keys, I want Home and End to reach the ends and Page Up and Page Down to move ten entries. Ten is a judgement, not something the lines dictate; the popup is closed during stepping, so there is no visible page whose height could be used. A named constant makes it easy to adjust. From index 5 of forty, Page Down goes to 15 and End goes to 39, where the present key branch has no answer for either key.

Longer steps break the bound check in SpinValuesList. It computes the new index and simply discards it if it falls outside the list. For single steps that is the same as stopping at the end, but Page Down from index 35 of forty would compute 45 and do nothing at all, leaving the last four entries out of reach of that key. So the result has to be limited to the range from zero to the last index.

Limiting alone introduces a subtle difference. If nothing is selected and the index is minus one, Up computes minus two, which is discarded today, whereas a plain limit would select the first entry. I avoid that by assigning only when the limited index lies in the direction of the step. The same test covers the ends: Down on the last entry gives the same index again, so the property is not assigned, just as now. Home is expressed as the distance from the current index to zero, so it still reaches the first entry when nothing is selected.

The new keys also have meanings of their own that I must not take away. In an editable box Home and End move the caret, so they are considered only when the box is read-only. Even there, Shift with End selects text for copying, so I act only when no modifier is held. And if the list has fewer than two entries or the popup is open, there is nothing to step, so the key is left as it was. Up and Down keep their present rule, where the key is marked handled whether or not the box is read-only.

One thing to check is that Home and End actually arrive in this handler. The inner text box probably reacts to them itself and marks them handled, so the key handler has to be registered in a way that still receives handled keys. The caret may then move as well as the selection, which is harmless in a box that cannot be edited.

Both stepping paths repeat the same pair of actions, step and then raise the command if IsAllowedSendNewValue says so. With a third path coming, I would rather have one method do both than copy the block again. It keeps the order and the check exactly, including the fact that the check runs even when the selection did not move. The header comment says the event is raised inline in each handler, so it has to be reworded along with this.

An alternative for long steps would be to call the single step in a loop. That would need no change to the bound check, but it would assign ValuesListSelectedIndex ten times for one Page Down, and whatever listens to that property would probably react each time. Computing the target once is cleaner. As for outside use, the template selector looks up a data template named PropertyText in two resource dictionaries; everything I touch here is private, so nothing there has to follow.

A test should pin down the arithmetic with a forty-entry list: index 5 to 15 on Page Down, 35 to 39 on Page Down, and 5 to 0 on Home. For the wheel, four deltas of minus 30 move one entry and raise at most one command, minus 360 moves three, and minus 90 followed by plus 30 moves nothing and leaves only 30 counted. I would also check that Up with index minus one still selects nothing, that Shift with End does not step, and that Home in an editable box leaves the selection alone.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a text property editor that raises the property command event with the model's
  * Id. It does so on Enter, on stepping a read-only values list by key or wheel, on focus loss, on
- * list selection and on external-edit requests. The event is raised inline in each handler, and no
- * mouse enter/leave messages are sent. When the model asks for external editing on a field click,
+ * list selection and on external-edit requests. Key and wheel stepping share one method that moves
+ * the selection and raises the event; the other handlers raise it inline. Up and Down step by one
+ * entry, Page Up and Page Down by a page, Home and End go to the ends of the list, and the wheel
+ * steps by one entry per full notch. No mouse enter/leave messages are sent.
+ * When the model asks for external editing on a field click,
  * a left press is consumed before it reaches the text box. Handlers added on Loaded are removed on
  * Unloaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GuiElements.Commands;
@@ -18,7 +22,12 @@
 {
 	internal partial class PropertyText
 	{
+		// Number of entries that Page Up and Page Down move through the values list.
+		private const int ValuesListPageStep = 10;
+
 		private PropertyTextModel _model;
+		// Wheel movement that has not yet added up to a full notch.
+		private int _wheelDelta;
 		private KeyEventHandler _keyDownHandler;
 		private MouseButtonEventHandler _previewMouseLeftButtonDownHandler;
 		private RoutedEventHandler _validatorReplacedEvent;
@@ -51,13 +60,20 @@
 					// handled either way.
 					if (_regExTextBox.IsReadOnly)
 					{
-						SpinValuesList(e.Key == Key.Up ? -1 : 1);
-						if (_model.IsAllowedSendNewValue)
-						{
-							RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
-						}
+						SpinValuesListAndSend(e.Key == Key.Up ? -1 : 1);
 					}
 					e.Handled = true;
+				}
+				else if (_regExTextBox.IsReadOnly && Keyboard.Modifiers == ModifierKeys.None && CanSpinValuesList())
+				{
+					// With a modifier these keys select text or move the caret, so only plain
+					// presses step the list.
+					int? longStep = GetLongStep(e.Key);
+					if (longStep.HasValue)
+					{
+						SpinValuesListAndSend(longStep.Value);
+						e.Handled = true;
+					}
 				}
 			}
 		}
@@ -69,10 +85,11 @@
 				// For an editable box the wheel event is left unhandled, so it keeps routing.
 				if (_regExTextBox.IsReadOnly)
 				{
-					SpinValuesList(e.Delta > 0 ? -1 : 1);
-					if (_model.IsAllowedSendNewValue)
-					{
-						RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
+					int notches = TakeWheelNotches(e.Delta);
+					if (notches != 0)
+					{
+						// A positive delta moves up the list, towards lower indexes.
+						SpinValuesListAndSend(-notches);
 					}
 					e.Handled = true;
 				}
@@ -85,6 +102,8 @@
 			// inner parts.
 			if (!_regExTextBox.IsKeyboardFocusWithin)
 			{
+				// A partly turned notch does not carry over to the next visit.
+				_wheelDelta = 0;
 				if (_model.IsAllowedSendNewValue)
 				{
 					RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
@@ -96,14 +115,62 @@
 			}
 		}
 
+		private int TakeWheelNotches(int delta)
+		{
+			// A turn the other way starts counting afresh.
+			if ((delta > 0) != (_wheelDelta > 0))
+			{
+				_wheelDelta = 0;
+			}
+			_wheelDelta += delta;
+			int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			_wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			return notches;
+		}
+
+		private int? GetLongStep(Key key)
+		{
+			// Null means that the key does not step the list; zero is a valid step that stays put.
+			switch (key)
+			{
+				case Key.PageUp:
+					return -ValuesListPageStep;
+				case Key.PageDown:
+					return ValuesListPageStep;
+				case Key.Home:
+					return -_model.ValuesListSelectedIndex;
+				case Key.End:
+					return _model.ValuesListSize - 1 - _model.ValuesListSelectedIndex;
+				default:
+					return null;
+			}
+		}
+
+		private bool CanSpinValuesList()
+		{
+			// Needs at least two entries and a closed popup.
+			return _model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened();
+		}
+
+		private void SpinValuesListAndSend(int step)
+		{
+			SpinValuesList(step);
+			if (_model.IsAllowedSendNewValue)
+			{
+				RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new PropertyCommandParams(_model.Id)));
+			}
+		}
+
 		private void SpinValuesList(int step)
 		{
-			// Needs at least two entries and a closed popup; an index stepped past either end is
-			// discarded.
-			if (_model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened())
-			{
-				int newSelectedIndex = _model.ValuesListSelectedIndex + step;
-				if (newSelectedIndex >= 0 && newSelectedIndex < _model.ValuesListSize)
+			if (CanSpinValuesList())
+			{
+				// A step past either end stops at that end.
+				int selectedIndex = _model.ValuesListSelectedIndex;
+				int newSelectedIndex = Math.Max(0, Math.Min(selectedIndex + step, _model.ValuesListSize - 1));
+				// Only a move in the direction of the step counts, so stepping up with nothing
+				// selected does not select the first entry.
+				if (step > 0 ? newSelectedIndex > selectedIndex : newSelectedIndex < selectedIndex)
 				{
 					_model.ValuesListSelectedIndex = newSelectedIndex;
 				}
